Syncing a user's roles can leave the same role linked to that user more than once. If the role list passed in names a role twice, the role is inserted twice. If the table already holds a role twice for the user and that role stays selected, both rows are kept. The grouped lookup then reports the repeated role once per row. Because MIS_USER_ROLE has no key column, these copies cannot be told apart. After a sync, each user should hold exactly one link per role, and the grouped result should list each role once per user.

RelevanceRoleList first takes a snapshot of the user's current rows with Find on the user id. Pass one walks that snapshot row by row and deletes every row whose RoleId is missing from idRoleList. Pass two walks idRoleList itself. For each entry it checks whether the snapshot already has a row with that role. If not, it looks the role up through MisRoleDataAccess and inserts a link that carries the role's ProjectId.

The weak spot is pass two, which checks only against the snapshot. That snapshot was taken before anything was inserted, so a role that appears twice in idRoleList passes the "not in the snapshot" test both times and gets two identical rows. For example, take a user 7 whose current rows (user, system, role) are (7,1,1) and (7,1,2), and the list [2, 3, 3]. Today role 1 is deleted and role 2 stays. Role 3 is then inserted twice, which leaves roles 2, 3, 3.

Rows that are already duplicated are the second half of the problem. Pass one deletes only roles that are not wanted. If the table already holds (7,1,2) twice and role 2 stays selected, nothing touches those rows, so the duplicate survives every later sync. An unwanted duplicated role is also deleted once per snapshot row. The Delete filters on user and role, so the first call already removes every row of that role and the second call does nothing.

The table has no ID column; AllFields is just USER_ID, SYS_ID, ROLE_ID. So there is no way to delete "one of the two" rows. A delete on user and role always removes all of them. That decides the repair for a duplicated role that stays selected: delete every row of the role, then insert one row again. For that row I keep the first stored row's ProjectId rather than looking the role up again. The intent is only to remove the copies, not to rewrite the system id of links that already exist. Re-reading the role would quietly change existing links whenever a role's ProjectId has moved, and nothing asks for that.

I group the snapshot by RoleId instead of iterating its rows. With the grouping, each stored role is decided exactly once: unwanted roles get one delete, duplicated wanted roles get one delete plus one insert, and single wanted rows are left alone. The requested list is reduced with Distinct, and pass two iterates over that reduced list. One repeated id then leads to at most one insert. Pass two still tests membership against the snapshot, now through the grouping, so a role collapsed in pass one is not inserted a second time.

Another option would be to re-read the user's rows after pass one, or to look up each role in the table before each insert. That costs extra queries per role, and it still would not clean up existing duplicates of kept roles. The collapse has to happen explicitly anyway, so the grouped snapshot covers both cases with the single Find that already exists.

The delete inside the loop captures a local roleId copied from the group key. The lambda then sees a plain captured int, just as the present code captures item and reads RoleId from it. That should keep the predicate's translation in BaseMapper working the same way. This is probably fine, but it is worth checking against the mapper's expression handling. The loop uses continue after the delete so the collapse branch is skipped for unwanted roles.

GetDictionarys needs a matching change. Until a user's roles are synced again, duplicate rows stay in the table. Today such rows turn into repeated entries in that user's bucket: rows (5,1,10) and (5,1,10) give {5: [10, 10]}. After the change, the loop fetches or creates the user's bucket with TryGetValue and skips a row whose RoleId is already in the bucket, so the same rows give {5: [10]}. Distinct rows behave as before: (5,1,10), (5,1,11), (6,2,20) still give {5: [10, 11], 6: [20]}, with first-seen order kept. If two rows share user and role but differ in SYS_ID, the first one read wins. That should only happen with inconsistent data, since a link takes its system from its role. TryGetValue also replaces the Where(...).Any() scan over the whole dictionary, because I need the bucket in both branches anyway.

The doc comments change with it. The returns text of GetDictionarys now says that each role appears once per user. RelevanceRoleList gains a remarks line saying that afterwards only one link per role remains for the user. The inline comments about the snapshot and both passes are rewritten, because "used by both passes" and "only role 3 is added" no longer describe everything that happens.

The remaining behaviour is unchanged. Role ids with no MIS_ROLE row are still skipped, newly linked roles still take the role's own ProjectId, the filter on USER_ID -99 in GetDictionarys is untouched, and the method still returns true when nothing throws. A null idRoleList fails as it does today, now at Distinct instead of at Contains or, for a user with no rows, at ForEach. That failure is out of scope here.

A test should cover four cases. First, a requested list with a repeated new role produces a single row. Second, a kept role stored twice ends as one row that keeps its stored SYS_ID. Third, an unwanted duplicated role disappears completely. Fourth, GetDictionarys over duplicated rows lists the role once. Together they should confirm that the user-7 example ends with exactly roles 2 and 3.

@@ -33,7 +33,7 @@
         /// 获取用户对应的角色列表集合
         /// </summary>
         /// <param name="userIdList">用户主键列表，为空返回所有数据</param>
-        /// <returns>用户角色关系向量集合</returns>
+        /// <returns>用户角色关系向量集合，每个用户的同一角色只出现一次</returns>
         public Dictionary<int, List<MisUserRoleEntity>> GetDictionarys( List<int> userIdList = null )
         {
             string filter;
@@ -51,19 +51,22 @@
             Dictionary<int, List<MisUserRoleEntity>> dic = new Dictionary<int, List<MisUserRoleEntity>>();
             foreach ( var item in list )
             {
-                // Checks whether the user already has a bucket: the user's first row creates the
-                // list and later rows append to it. For example, rows (5,1,10), (5,1,11) and
-                // (6,2,20), read as user, system and role, give {5: [10, 11], 6: [20]}.
-                if ( dic.Where( a=>a.Key == item.UserId ).Any() )
-                {
-                    // The copies hold only RoleId and ProjectId, because the user id is kept in
-                    // the dictionary key.
-                    dic[item.UserId].Add( new MisUserRoleEntity { RoleId = item.RoleId, ProjectId = item.ProjectId } );
-                }
-                else
-                {
-                    dic[item.UserId] = new List<MisUserRoleEntity>() { new MisUserRoleEntity { RoleId = item.RoleId, ProjectId = item.ProjectId } };
-                }
+                // Looks up the user's bucket: the user's first row creates the list and later
+                // rows append to it. For example, rows (5,1,10), (5,1,11) and (6,2,20), read as
+                // user, system and role, give {5: [10, 11], 6: [20]}.
+                List<MisUserRoleEntity> roles;
+                if ( !dic.TryGetValue( item.UserId, out roles ) )
+                {
+                    roles = new List<MisUserRoleEntity>();
+                    dic[item.UserId] = roles;
+                }
+                // A role stored more than once for the same user is listed only once, so rows
+                // (5,1,10) and (5,1,10) give {5: [10]}.
+                if ( roles.Any( r => r.RoleId == item.RoleId ) )
+                    continue;
+                // The copies hold only RoleId and ProjectId, because the user id is kept in
+                // the dictionary key.
+                roles.Add( new MisUserRoleEntity { RoleId = item.RoleId, ProjectId = item.ProjectId } );
             }
             return dic;
         }
@@ -75,25 +78,46 @@
         /// </summary>
         /// <param name="userID">用户ID</param>
         /// <param name="idRoleList">角色ID列表</param>
+        /// <remarks>执行后该用户的每个角色只保留一条关联记录</remarks>
         public bool RelevanceRoleList( int userID, List<int> idRoleList )
         {
-            // A snapshot of the current links, taken before any change and used by both passes
-            // below.
+            // A snapshot of the current links, taken before any change and grouped by role, so
+            // that a role stored in several rows is handled once by both passes below.
             var list = Find( w => w.UserId == userID );
-            foreach ( var item in list )
-            {
+            var linksByRole = list.GroupBy( m => m.RoleId ).ToList();
+            // The requested roles without repeats; the list [2, 3, 3] asks for roles 2 and 3,
+            // each linked once.
+            var wantedRoles = idRoleList.Distinct().ToList();
+            foreach ( var group in linksByRole )
+            {
+                int roleId = group.Key;
                 // Pass one removes links whose role is not in the new list; for example, current
-                // roles {1, 2} with the new list {2, 3} delete role 1.
-                if ( !idRoleList.Contains( item.RoleId ) )
-                {
-                    Delete( w => w.UserId == userID && w.RoleId == item.RoleId );
-                }
-            }
-            idRoleList.ForEach( RoleId =>
+                // roles {1, 2} with the new list {2, 3} delete role 1. One delete clears every
+                // row of that role.
+                if ( !wantedRoles.Contains( roleId ) )
+                {
+                    Delete( w => w.UserId == userID && w.RoleId == roleId );
+                    continue;
+                }
+                // A kept role stored more than once is collapsed to a single link that keeps the
+                // system id of its first row; rows cannot be deleted one by one without an ID.
+                if ( group.Count() > 1 )
+                {
+                    var kept = group.First();
+                    Delete( w => w.UserId == userID && w.RoleId == roleId );
+                    Insert( new MisUserRoleEntity
+                    {
+                        UserId = userID,
+                        RoleId = roleId,
+                        ProjectId = kept.ProjectId
+                    } );
+                }
+            }
+            wantedRoles.ForEach( RoleId =>
             {
                 // Pass two inserts the roles that are not in the snapshot; with the example above,
-                // only role 3 is added.
-                if ( list.Where( m => m.RoleId == RoleId ).Count() == 0 )
+                // only role 3 is added, and only once even when the caller repeats it.
+                if ( !linksByRole.Any( g => g.Key == RoleId ) )
                 {
                     var entity = new MisRoleDataAccess().Find( p => p.Id == RoleId ).FirstOrDefault();
                     // A role id with no MIS_ROLE row is skipped; this return only leaves the
